Today the VIP panel's exp text and meter always describe the player's own level and the exp left to the next one. Paging the benefit list to a higher level changes the title and the benefit text, but the player cannot see how far away that level is.

When the page shows a level above the player's own, the info text and the meter should show progress toward that level instead. At or below the player's level the panel should look exactly as it does today. Paging must not disturb the exp meter while the level-up animation after a purchase is running.

RefreshPanel works out the exp display once, from the session. It takes the player's level and subtracts that level's start value from the session total to get vipExp. The gap to the next level's start value is levelExp, clamped to at least 1, and vipExp is capped at levelExp. The info text gets "{0}/{1}" with the own level plus one and the remaining exp. The meter gets levelExp as its maximum and vipExp as its value over 0.1 seconds. After that, nothing touches the text again, and only the level-up coroutine touches the meter. SetCurrentVipData, which serves both the refresh and the paging arrows, only sets the title, the benefit text, the scroll length and the two arrow buttons.

That leaves a gap in what the panel tells the player. They can page up to, say, the fifth level's benefits, but the numbers under the title still say "three, 70 to go". Those numbers answer a different question from the one the page raises. The panel already has everything it needs to answer it: the session total and the per-level start values from GameRules. So the gap is in how the panel fills its display, not in the data.

I want one place that fills the info text and the meter for whichever page is shown. SetCurrentVipData calls it, so the refresh and the arrows both pass through it. The rule is simple. If the viewed index is at or below the player's own level, the target is the next level, exactly as today. If it is above, the target is the viewed level itself. The span then runs from the own level's start value to the target's start value and covers every level in between. The progress is still the session total minus the own level's start value.

I keep the same clamps as RefreshPanel: a span of 0 or less becomes 1, and progress is capped at the span. The text keeps the "{0}/{1}" code. The first number is the own level plus one when the page is at or below the player's level, and the viewed index plus one when it is above. That way, on the own page and above, the number matches the title the player is looking at.

Take the example the file already uses: start values of 100 for index 2 and 250 for index 3, a total of 180, and the player at index 2. Say index 4 starts at 400. On the player's own page the new code gives vipExp 80 and levelExp 150. The text is "3" and "70", the meter maximum is 150 and its value is 80, the same as today. On the index 4 page today, the text stays "3"/"70" and the meter stays 150/80. With the new code the span is 400 − 100 = 300 and progress is 80. The text becomes "5" and "220", and the meter shows 80 of 300. Paging back down to index 2, or to anything below it, restores "3"/"70" and 150/80.

The new method reads the level and total from the session each time it runs, instead of reusing numbers saved at refresh. The purchase response updates the session, so a later page change then shows the new figures without a full refresh. This costs a few getter calls per arrow press, which is nothing.

RefreshPanel then no longer needs its own copy of the calculation. It sets m_nCurVipLv to the own level and calls SetCurrentVipData. That now produces the same text and the same meter calls, with the same values and the same 0.1 duration. So I drop the vipExp/levelExp block, the SetCode call and the two meter calls from RefreshPanel, and the explanatory comment moves into the new method. One thing shifts: the meter is now set before the level icon is filled rather than after. The icon and the meter are separate controls, so this should not matter. vipLevel stays in RefreshPanel because the icon data and m_nCurVipLv still need it.

The real conflict is the level-up coroutine. In state 0 it calls RefreshPanel("help"). In state 1 it sets the meter's maximum to the current level's span and animates the value over 0.5 seconds. In state 3 it waits on the status message. The panel is open that whole time, so the player can press an arrow. If paging rewrote the meter mid-animation, the meter would jump to a preview span and the next state 1 pass would yank it back. That is worse than today. So paging has to leave the meter alone while the animation runs.

I considered having the coroutine re-apply its own values on every yield. That spreads the fix across three states and still flickers. A simpler answer is a panel flag that the coroutine owns. State 0 sets it right after RefreshPanel("help") returns. State 2 clears it just before HandleAction("exp") when the animation finishes. The new method skips the meter while the flag is set but still updates the text. The session is already updated by the time the coroutine runs, so the text it would write is correct anyway.

There is one edge to handle. Callers start this enumerator with StartCoroutine. If the coroutine is stopped, or its owner is disabled, before state 2 finishes, the flag would stay set and the meter would never follow paging again. RefreshPanel therefore clears the flag at its start. That covers every later opening of the panel. It also fits the coroutine's own order: RefreshPanel runs with the flag cleared, so the initial meter fill happens, and only then does state 0 set the flag. A RefreshPanel call from elsewhere in the middle of an animation would clear the flag early. I accept that: such a refresh already resets the meter itself today.

The nested generator state class can reach the private flag through its panel reference, the same way the purchase handler reaches m_pLobbyMaster. No new access is needed. Nothing public changes. RefreshPanel, HandleAction, GenerateCoroutines and SetLobbyMaster keep their signatures. The lobby master, the packages panel and the tests still call them the same way and get the same result on the player's own page.

I also thought about showing the preview on the meter only and leaving the text alone. The text is what gives the player an actual number, so it is the more useful half. The reverse, text only, would leave the meter showing the next-level span next to a number about a different level, which reads as a contradiction. Doing both through one method keeps the two consistent.

Several things are worth pinning down in tests. After RefreshPanel the info text and meter equal today's values for the example data. After one right arrow the meter maximum becomes the span from the own level's start to the viewed level's start. After paging back to the own level or below, the values revert. A total beyond the viewed level's start shows 0 remaining rather than a negative number. While the coroutine from GenerateCoroutines is waiting in state 3, an arrow press changes the text but leaves the meter's maximum and value as the coroutine set them. Once the coroutine finishes, arrows drive the meter again. Finally, a RefreshPanel after a coroutine stopped midway lets paging drive the meter again.

@@ -39,6 +39,12 @@
 	/// the arrow buttons move it by one, staying between 0 and the level count minus one.
 	/// </summary>
 	private int m_nCurVipLv;
+	/// <summary>
+	/// Set by the level-up coroutine while it drives the exp meter, so paging through benefits
+	/// updates only the info text and leaves the meter to the animation. RefreshPanel clears it,
+	/// so a coroutine stopped before its end cannot leave it set.
+	/// </summary>
+	private bool m_bExpAnimating;
 
 	public override void BindControls()
 	{
@@ -109,32 +115,17 @@
 	{
 		((JObject) this).__n7f5465b4bea12e7c94f8ff2e();
 		int vipLevel = GameSession.GetInstance().__na5d1bfc41f7c667e3904d7c6();
-		// vipExp is the session total minus the per-level value for the current level, and
-		// levelExp is the gap between the next level's value and this one's. For example, values
-		// of 100 for level 2 and 250 for level 3 with a total of 180 give vipExp 80 and levelExp
-		// 150, so the text gets "3" and "70".
-		int vipExp = GameSession.GetInstance().__naa885d1d2fc9879a4af1d726() - GameRules.GetInstance().__n873003201bf934ec46e1bb3e(vipLevel);
-		int levelExp = GameRules.GetInstance().__n873003201bf934ec46e1bb3e(vipLevel + 1) - GameRules.GetInstance().__n873003201bf934ec46e1bb3e(vipLevel);
-		// A gap of zero or less becomes 1 so the meter maximum is never zero. vipExp is then
-		// capped at levelExp, so the remaining amount shown is never negative; in that case it
-		// shows 0.
-		if ((levelExp <= 0))
-		{
-			levelExp = (1);
-		}
-		if ((vipExp > levelExp))
-		{
-			vipExp = levelExp;
-		}
-		m_pVipInfoText.SetCode("{0}/{1}", new string[] { (vipLevel + 1).ToString(), (levelExp - vipExp).ToString() });
-		// Every refresh brings the benefit page back to the player's own level.
+		// A level-up coroutine stopped before its end would leave the flag set, so every refresh
+		// clears it and the meter follows the page again. The coroutine sets it after this
+		// refresh returns.
+		m_bExpAnimating = false;
+		// Every refresh brings the benefit page back to the player's own level. SetCurrentVipData
+		// then fills the info text and the exp meter for that level through SetVipProgress.
 		m_nCurVipLv = vipLevel;
 		SetCurrentVipData(m_nCurVipLv);
 		Dictionary<string, object> iconData = new Dictionary<string, object>();
 		iconData["vip_lv"] = vipLevel;
 		m_pVipLvIcon.__nbabbe814463230d8abf59ea5(iconData);
-		((JMeter) m_pVipExpMeter).__n907fc8ee5625eb4ce539e155((float)levelExp);
-		((JMeter) m_pVipExpMeter).__ne707bb0255363ce4af4d59c8((float)vipExp, 0.1f);
 		SetVipLevelData();
 		// With "help" the panel is first placed at the small rectangle (307, 0, 14, 28) and
 		// tweened to the full one. Any other message places it at the full rectangle at once.
@@ -242,6 +233,8 @@
 		// itself.
 		m_pVipCurLvText.SetCode("{0}", new string[] { (curVipIndex + 1).ToString() });
 		m_pVipLvBenefitText.SetText(GetVipBenefitText(curVipIndex));
+		// The info text and meter follow the page, previewing the exp needed for a higher level.
+		SetVipProgress(curVipIndex);
 		// The content length is the text height plus 0.5 on each side, and UpdateLayout follows
 		// the change.
 		m_pScrollableArea.SetFixedContentLength((0.5f + m_pVipLvBenefitText.GetTextSize().y + 0.5f));
@@ -264,6 +257,47 @@
 		else
 		{
 			((JObject) m_pRightButton).__naa885d1d2fc9879a4af1d726(true);
+		}
+	}
+
+	/// <summary>
+	/// Fills the info text and, unless the level-up animation owns it, the exp meter for the page
+	/// at viewedIndex. At or below the player's own level this is the own level and the exp left
+	/// to the next one. Above it, it is the viewed level and the exp left to reach that level.
+	/// </summary>
+	private void SetVipProgress(int viewedIndex)
+	{
+		int vipLevel = GameSession.GetInstance().__na5d1bfc41f7c667e3904d7c6();
+		int levelStart = GameRules.GetInstance().__n873003201bf934ec46e1bb3e(vipLevel);
+		// Above the own level the target is the viewed level itself, so the span covers every
+		// level in between; otherwise the target is the next level.
+		bool isPreview = (viewedIndex > vipLevel);
+		int targetIndex = isPreview ? viewedIndex : (vipLevel + 1);
+		int shownLevel = isPreview ? (viewedIndex + 1) : (vipLevel + 1);
+		// vipExp is the session total minus the per-level value for the own level, and levelExp
+		// is the gap between the target's value and the own level's. For example, values of 100
+		// for level 2, 250 for level 3 and 400 for level 4 with a total of 180 give vipExp 80 and
+		// levelExp 150 on the own page, so the text gets "3" and "70". On the level 4 page
+		// levelExp is 300, so the text gets "5" and "220".
+		int vipExp = GameSession.GetInstance().__naa885d1d2fc9879a4af1d726() - levelStart;
+		int levelExp = GameRules.GetInstance().__n873003201bf934ec46e1bb3e(targetIndex) - levelStart;
+		// A gap of zero or less becomes 1 so the meter maximum is never zero. vipExp is then
+		// capped at levelExp, so the remaining amount shown is never negative; in that case it
+		// shows 0.
+		if ((levelExp <= 0))
+		{
+			levelExp = (1);
+		}
+		if ((vipExp > levelExp))
+		{
+			vipExp = levelExp;
+		}
+		m_pVipInfoText.SetCode("{0}/{1}", new string[] { shownLevel.ToString(), (levelExp - vipExp).ToString() });
+		// While the level-up coroutine animates the meter, paging leaves it alone.
+		if ((!m_bExpAnimating))
+		{
+			((JMeter) m_pVipExpMeter).__n907fc8ee5625eb4ce539e155((float)levelExp);
+			((JMeter) m_pVipExpMeter).__ne707bb0255363ce4af4d59c8((float)vipExp, 0.1f);
 		}
 	}
 
@@ -605,6 +639,9 @@
 				{
 					case 0:
 						panel.RefreshPanel("help");
+						// From here until the end the meter belongs to this animation, so paging
+						// through benefits only updates the info text.
+						panel.m_bExpAnimating = true;
 						// lastIndex is the last level; its span is never crossed into a further
 						// level.
 						lastIndex = GameRules.GetInstance().__ne52a17ac92fe77c8d553d5a4() - 1;
@@ -646,6 +683,7 @@
 						// the example goes on to level 2.
 						if (stepIndex >= lastIndex || itemIndex < loopIndex + pageIndex)
 						{
+							panel.m_bExpAnimating = false;
 							panel.HandleAction("exp");
 							break;
 						}
